Wire is meant to leave a component the way a scene would, but public array and List fields stay null. A loaded scene always gives serialized collections an empty value, so scripts that loop over them crash here but not in a real scene.

Wire walks the public instance fields of a component. It skips any field that already holds a live UnityEngine.Object. For a null field it creates a child object if the type is GameObject, Button or a concrete Component other than Transform. Any other field type matches none of these branches and is left as it is. That includes arrays and List<T> fields. A scene does not work that way: when it deserializes a component, a public array or list is never null. At worst it is an empty collection. A script that runs `foreach (var e in enemies)` or reads `items.Count` in Start therefore works in the editor's scene but throws a NullReferenceException when the scene is built through Kit.

I handle collections as a separate case ahead of the object branches. Putting them inside the Component branch is not an option, because an array of components is not itself a Component. I could fill arrays with wired children too, but a scene has no idea how many elements to create, so an empty collection is the faithful result. A one-dimensional array becomes Array.CreateInstance of its element type with length 0. A List<T> is built with Activator.CreateInstance. Both of these come from System, which the file already imports. I add System.Collections.Generic only so I can compare against the open List<> type.

Some edge cases need care. A collection that already holds a value is left untouched. A field marked [NonSerialized] is never filled by a scene, so FieldInfo.IsNotSerialized keeps it null here as well. Multidimensional arrays are not serialized either. They also cannot take a one-dimensional instance, so I limit the case to rank 1, and any other array falls through the object branches unchanged. The summary comment has to mention the new behaviour. A test should check that a null `GameObject[]` comes back with Length 0, that a null `List<Button>` comes back empty, and that a `[NonSerialized] int[]` stays null.

Take a component with `public GameObject[] enemies;`. Today, after Wire, `enemies` is still null and `enemies.Length` throws. With the change it is a zero-length array, so Length is 0. A field `public List<Button> items = new List<Button> { b };` keeps its single element in both cases.

@@ -1,6 +1,7 @@
 // Building blocks for the scenes: what the editor's scene files and prefabs hold for the engine is
 // built here in code. Wire fills a component's unwired object fields as the scene would.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -81,14 +82,25 @@
     /// <summary>
     /// Gives each public GameObject or component field that is still null a child object of its own,
     /// named after the field, holding that component (buttons get a child Text), as a scene would.
+    /// Null serialized array and List fields get an empty collection, as a scene loads them.
     /// </summary>
     public static T Wire<T>(T component, Transform parent = null) where T : Component
     {
         parent = parent ?? component.transform;
         foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (f.GetValue(component) is UnityEngine.Object o && o != null) continue;
-            if (f.FieldType == typeof(GameObject)) f.SetValue(component, Obj(f.Name, parent));
+            object value = f.GetValue(component);
+            if (value is UnityEngine.Object o && o != null) continue;
+            if ((f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1) ||
+                (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                // A scene never leaves a serialized collection null; it loads as empty.
+                if (value == null && !f.IsNotSerialized)
+                    f.SetValue(component, f.FieldType.IsArray
+                        ? Array.CreateInstance(f.FieldType.GetElementType(), 0)
+                        : Activator.CreateInstance(f.FieldType));
+            }
+            else if (f.FieldType == typeof(GameObject)) f.SetValue(component, Obj(f.Name, parent));
             else if (f.FieldType == typeof(Button)) f.SetValue(component, Btn(f.Name, parent));
             else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType != typeof(Transform))
             {
